DurationGreaterThan20 accepts a custom threshold, but the result is only half custom. The metric still calls itself "Duration Greater Than 20 Days" whatever threshold it is given. The length of a day always comes from the schedule's default calendar, so the same number of days means a different limit in each schedule. Callers should be able to construct the metric with a threshold and the hours in a day, above 0 and at most 24, with anything else refused. The name should state the limit in force. Metrics built the existing ways must keep their results, and the default one its name.

The metric measures the share of open activities that run longer than a threshold in days. To compare that threshold with a duration, it is multiplied by the hours in a day and then by 60. The threshold can already be chosen through the constructor that takes durationTH, but the other factor cannot. Calculate takes it from the default calendar, starting at 8 and overwriting that with the calendar's ConversionFactors.HoursPerDay when the lookup succeeds. Whoever builds the metric has no say in it.

That matters because a number of days is only a limit once the day has a length. With a threshold of 20 and a default calendar of 8 hours, the limit is 20 times 8 times 60, which is 9600. If another schedule's default calendar has 24 hours per day, the same metric works with 28800. A duration of 12000 is longer than the first limit and well short of the second, so the same piece of work is flagged in one schedule and passed in the other. Sometimes that is what is wanted, but somebody comparing schedules against one rule needs a way to hold the limit still.

The second gap is the name. Name is a constant string that says 20 days, while durationThreshold may hold anything. An instance built with 10 judges activities against 10 days and presents itself as "Duration Greater Than 20 Days". The figure next to that label is then misleading, and two instances with different thresholds cannot be told apart by name. Both gaps come from the same cause: the constructor lets a caller change one part of the limit, and the rest of the class carries on as if the limit were standard.

I add a constructor that takes the threshold and the hours per day, and keep the two existing ones as they are. The fixed value lives in a nullable double, where null means that the calendar decides. That keeps the present meaning for everyone who does not ask for the new one. Changing the default to a fixed 8 hours would be simpler, but it would silently move the results for every schedule whose default calendar has some other length, so I rule that out. Using each activity's own calendar would be another route, but it would also change existing results, and it answers a different question from holding one rule across schedules.

In Calculate the choice becomes a single expression: the fixed value if there is one, otherwise the calendar's. The lookup moves into a private method of its own, because wrapping the try block in another condition would bury the choice under error handling. The method keeps the behaviour of the present block, including the answer of 8 when any step throws, for instance when no calendar matches the default id. When the hours are fixed the calendar is not consulted at all, so a schedule with no usable default calendar is measured against exactly the limit the caller asked for.

The new argument needs a check. Zero hours would make the limit 0, so every activity with a positive duration would count as too long, and a negative value would be worse still. More than 24 hours in a day is meaningless. I throw ArgumentOutOfRangeException for these, and write the condition as a negated range so that NaN is refused as well; a plain test for "at or below 0 or above 24" would let NaN through. I do not add a check to the existing one-argument constructor, since a caller may pass it something unusual today and that has to go on working. The new constructor delegates the threshold to it, so the threshold is treated the same in both.

Name is then built from the state. Without fixed hours it is the present wording with the real threshold, so the default instance still yields "Duration Greater Than 20 Days" to the letter, and one built with 10 yields "Duration Greater Than 10 Days". With fixed hours it adds the day length: 10 and 7.5 give "Duration Greater Than 10 Days of 7.5 Hours". I format it with the invariant culture so that the fraction has the same separator on every machine. A threshold of 1 reads "1 Days", which is clumsy but accurate, and I leave it.

Id does not change, so all instances still share MetricIds.DurationGreaterThan20. The metric detail view model maps that id to "DurationTooLong", and it goes on finding its entry whatever the name says. If some other code matches metrics by the text of Name, a custom threshold would now look different to it; that is probably not the case, but it is worth checking. The comment at the top of the file says the default calendar always supplies the hours, which stops being true, so it has to be reworded.

Tests should pin down both sides. For a schedule whose default calendar has 24 hours per day, an open activity of 12000 stays uncounted by the default metric, whose limit is 28800, and is counted by one built with 20 and 8, whose limit is 9600. A duration of exactly 9600 should stay uncounted in the second case, because the metric asks for longer than the limit. A schedule with no matching calendar should give the same result for the default metric and for 20 and 8, as the fallback is 8 hours.

The remaining cases concern construction and naming. Hours of 0, -1, 24.5 and NaN should each throw, while 24 and 0.5 should be accepted, which fixes both ends of the range. The three ways of building the metric should each be checked for their name, with one fractional day length read under a culture that writes a decimal comma, since that is where a culture-dependent format would show.

@@ -2,7 +2,9 @@
  * Measures how many open activities run longer than a day threshold, and returns their share with
  * the matching ids. Completed, WBS and LOE activities are left out of both the count and the
  * total. The threshold is given in days, 20 unless a constructor sets another value. It is turned
- * into the duration unit by multiplying by the default calendar's hours per day and then by 60.
+ * into the duration unit by multiplying by the hours in a day and then by 60. The hours in a day
+ * come from the default calendar, unless a constructor fixes them. The metric's name states the
+ * threshold, and the hours too when they are fixed.
  */
 using LORVEVEL.Core;
 using System;
@@ -26,9 +28,16 @@
         /// </summary>
         private int durationThreshold;
 
+        /// <summary>
+        /// Hours in a day fixed by a constructor, or null to take them from the default calendar.
+        /// </summary>
+        private readonly double? fixedHoursPerDay;
+
         public System.Guid Id => MetricIds.DurationGreaterThan20;
 
-        public string Name => "Duration Greater Than 20 Days";
+        public string Name => fixedHoursPerDay.HasValue
+            ? FormattableString.Invariant($"Duration Greater Than {durationThreshold} Days of {fixedHoursPerDay.Value} Hours")
+            : FormattableString.Invariant($"Duration Greater Than {durationThreshold} Days");
 
         public ImmutableArray<Categories> Categories => categories;
 
@@ -41,6 +50,22 @@
             durationThreshold = durationTH;
         }
 
+        /// <summary>
+        /// Fixes the hours in a day as well, so that the limit does not depend on the schedule's
+        /// default calendar. The hours must be above 0 and at most 24.
+        /// </summary>
+        public DurationGreaterThan20(int durationTH, double hoursPerDay)
+            : this(durationTH)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(hoursPerDay > 0 && hoursPerDay <= 24))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoursPerDay), hoursPerDay, "Hours per day must be above 0 and at most 24.");
+            }
+
+            fixedHoursPerDay = hoursPerDay;
+        }
+
         public DurationGreaterThan20()
         {
             durationThreshold = 20;
@@ -51,19 +76,7 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             var schedule = currentInput.Schedule;
-            // Stays at 8 if any step of the calendar lookup below throws, for example when no
-            // calendar matches the default id, because the catch is empty.
-            double hoursPerDay = 8;
-            try
-            {
-                int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
-                var calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
-                hoursPerDay = calendar.ConversionFactors.HoursPerDay;
-            }
-            catch (Exception)
-            {
-
-            }
+            double hoursPerDay = fixedHoursPerDay ?? ReadCalendarHoursPerDay(currentInput);
 
             var activities = schedule.Activities.Where(a
                 => !a.ActualFinish.IsSome
@@ -87,5 +100,24 @@
             stopwatch.Stop();
             return new ActivityPercentageCalculation(result, activityIdsWithDurationHigherThanXDays, stopwatch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Hours per day of the schedule's default calendar. Gives 8 if any step of the lookup
+        /// throws, for example when no calendar matches the default id.
+        /// </summary>
+        private static double ReadCalendarHoursPerDay(MetricInput input)
+        {
+            var schedule = input.Schedule;
+            try
+            {
+                int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
+                var calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
+                return calendar.ConversionFactors.HoursPerDay;
+            }
+            catch (Exception)
+            {
+                return 8;
+            }
+        }
     }
 }
